Deciding whether the DownloadPLCController command is available does more disk work than the answer needs. Once the project is started and the current driver is healthy, every availability check lists the controller's executable folder twice in full and builds both arrays, only to learn whether any .exe is there. The UI asks this question repeatedly, so the check should stop at the first file that settles it. The command must stay enabled in exactly the same situations, and the file chosen for download must stay the same, with names starting with 'i' still preferred.

The availability condition for DownloadPLCController ends with a test that ExeFileName is not null or empty. That reads like a cheap property access, but the getter goes to the file system each time. It works out a folder, confirms that the folder exists, and then runs Directory.GetFiles for "i*.exe" and again for "*.exe", concatenates the two arrays and takes the first element. Commands of this kind are probably re-queried by the UI on focus changes and input as well as on explicit invalidation, so this is the part of the condition worth making lighter.

The waste has a specific cause. Both GetFiles calls are evaluated before FirstOrDefault looks at anything, because they are ordinary arguments to Concat. GetFiles also walks the whole folder and fills an array before it returns. So even when the first listing already holds the answer, the second one is still paid for. On top of that, a folder that passes the first Directory.Exists is probed a second time just before the listing, although nothing has changed the variable in between.

The condition and the download itself also ask different questions. The download needs a particular file, with the 'i' prefix winning. The condition only needs to know whether some executable exists. Every name that matches "i*.exe" also matches "*.exe", so for the yes or no question the preferred pattern adds nothing and one search is enough. I therefore separate the folder lookup into ExeFolder and let two small properties use it: ExeFileName for the choice and HasExeFile for the condition.

Take a folder holding a.exe, b.exe and i200.exe. Today the check builds one array with i200.exe and another with all three names, picks i200.exe and reports the command as available. With HasExeFile it enumerates "*.exe", stops at whichever entry comes first and gives the same true. ExeFileName still returns i200.exe, but now it does not start the "*.exe" search at all, since the first search has already produced a name. With only b.exe in the folder, the 'i' search comes back empty and the second search yields b.exe, as it does now.

Inside ExeFileName I join the two searches with the null-coalescing operator and do not simply swap GetFiles for EnumerateFiles inside the Concat. With Concat both enumerables would still be created up front, and creating one may already touch the directory. The operator makes it plain that the second search happens only if the first finds nothing. FirstOrDefault gives null for an empty sequence, so a folder without executables still produces null.

The tempting alternative is to remember the file name after the first lookup. I decide against it because today's condition looks at the disk each time, so an executable copied in or deleted while the program runs is noticed at the next query. A remembered value would lose that, or would need a rule for when to forget it. Doing less work per query keeps the present freshness and adds no state to the service.

Dropping the second existence probe is safe in the normal case: the folder has either just passed Directory.Exists or has just come from the directory enumeration, and a null from the fallback is handled by both users of ExeFolder. A folder deleted in the instant between lookup and listing would throw, but that gap already exists between the present probe and GetFiles. The earlier parts of the condition keep their order, so the disk is still left alone unless the project is started, a session exists and the driver state is OK.

Other code works with this service through members such as StartDriver, WaitConfigLoaded, Session and the platform lookups, and the properties I touch are private, so nothing outside has to change. A test should pin down the results for four folders: one with an 'i' file among others, one with only ordinary executables, one with no .exe, and a subtype with no matching folder. The first two should enable the command and the last two should not, and the first should still select the 'i' file.

@@ -180,10 +180,9 @@
         }
 
         /// <summary>
-        /// Имя файла используется для загрузки программы в ПЛК
-        /// Имя файла может быть фиксированным или начинаться на 'i' для интегрированных контроллеров
-        /// </summary>
-        private string ExeFileName
+        /// Папка с исполняемыми файлами ПЛК для подтипа элемента или null, если подходящей папки нет
+        /// </summary>
+        private string ExeFolder
         {
             get
             {
@@ -200,8 +199,6 @@
                 }
 
                 var folder = Path.Combine(path, type);
-
-                string res = null;
 
                 if (!Directory.Exists(folder))
                 {
@@ -211,15 +208,47 @@
                     folder = Directory.EnumerateDirectories(path).FirstOrDefault(s => type.StartsWith(Path.GetFileName(s), true, System.Globalization.CultureInfo.CurrentCulture));
                 }
 
-                if (folder != null && Directory.Exists(folder))
-                {
-                    // Files starting with 'i' are listed first, so an integrated-controller
-                    // executable wins over any other .exe in the same folder; with no .exe at all
-                    // the result is null.
-                    res = Directory.GetFiles(folder, "i*.exe").Concat(Directory.GetFiles(folder, "*.exe")).FirstOrDefault();
-                }
-
-                return res;
+                // The folder was either just probed or just listed, so it is not probed again; it
+                // is null when no subfolder matches.
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Имя файла используется для загрузки программы в ПЛК
+        /// Имя файла может быть фиксированным или начинаться на 'i' для интегрированных контроллеров
+        /// </summary>
+        private string ExeFileName
+        {
+            get
+            {
+                var folder = ExeFolder;
+
+                if (folder == null)
+                {
+                    return null;
+                }
+
+                // Files starting with 'i' are searched first, so an integrated-controller
+                // executable wins over any other .exe in the same folder; the second search runs
+                // only when the first finds nothing. With no .exe at all the result is null.
+                return Directory.EnumerateFiles(folder, "i*.exe").FirstOrDefault()
+                    ?? Directory.EnumerateFiles(folder, "*.exe").FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Есть ли файл для загрузки программы в ПЛК
+        /// </summary>
+        private bool HasExeFile
+        {
+            get
+            {
+                var folder = ExeFolder;
+
+                // Used by the frequent command checks: "*.exe" also covers the files starting with
+                // 'i', so one search that stops at the first match is enough.
+                return folder != null && Directory.EnumerateFiles(folder, "*.exe").Any();
             }
         }
 
@@ -307,7 +336,7 @@
 
                 case "DownloadPLCController":
                     return ProjectManagerService.ProjectMode == ProjectModes.Start
-                        && Session != null && Session.RedundancyManager.CurrentDriver.State.StateIsOK && !string.IsNullOrEmpty(ExeFileName);
+                        && Session != null && Session.RedundancyManager.CurrentDriver.State.StateIsOK && HasExeFile;
 
                 case "OpenClientWindow":
                     return CanOpenClientWindow();
